When a sale voucher fails to open, the entry page leaves almost nothing to diagnose it with. Customer and page setup failures show only a short message on screen, a customer lookup that finds nothing does not say which id was asked for, and failures in the local or server voucher load pass through without the page recording what it was loading. Each of these failures should leave an entry in the device log giving the failed step, the requested id where there is one, how the page was opened and the full cause. Dialogs, the toast and exception behaviour must stay as they are.

The page loads its data from queued actions, and they do not all treat failure the same way. The local voucher lookup and the server voucher lookup are bare awaits with nothing around them. The customer lookup has a catch, but it passes only ex.Message to a dialog. The constructor's catch does the same with a toast. In none of these places does the page write down the exception type, the stack or the id it was working on, so once the dialog or toast is gone, so is the evidence.

The server path shows the gap most plainly. Guid.Parse runs inside the queued action, so an id such as "abc" throws a FormatException there, after the setter has moved on. Today that exception leaves the action with no trace of which id caused it. With the change, the same input first writes a line starting "[SaleVoucherEntryPage] Server voucher load failed: id='abc'", followed by the From value, the invoice type and the whole exception, and then the same exception continues on its way.

The customer path has a quieter failure. A well-formed id that matches no customer raises nothing: Customer comes back null, the user reads "Customer object can't be empty." and the action returns. That text does not say which customer was requested. I want the same kind of log line here, with the cause given as "no object returned", since there is no exception to print. The dialog keeps its wording, and the log line is written before the dialog is awaited, so it exists even if the user never dismisses it.

I considered giving the two voucher loads the customer path's treatment, catching the exception and showing a dialog. That would change what happens after a failure, because an exception that escapes today would be swallowed, and that is a separate decision from making failures traceable. So both loads log and then use a bare throw, which passes the same exception on. Whether GetVoucherFromLocal and GetVoucherFromServer already handle some errors internally still has to be checked; if they do, only what gets past them reaches the new lines, and that is what is lost now.

The id needs some care. These actions are asynchronous and the id lives in a field, so a second query value could arrive while the first load is still waiting. Reading the field in the catch could then blame the wrong voucher or customer. I therefore copy it into a local at the start of each action, before any await. I take it inside the action and not in the setter body because the parse in the action reads the field at that same moment, so the logged value is the one that was really parsed.

One small method writes all the entries, so they share a format and can be searched by one prefix. It adds From and InvType because the same page serves more than one route: it is also registered as ProformaSaleVoucherEntryPage, and the id alone does not tell which way the user came in. Either value can still be null when a load fails early, and certainly is when the constructor fails; interpolation prints null as nothing, so the line stays readable and the logging does not throw for that reason. For page setup there is no id, so null is passed there too.

For output I choose Console.WriteLine. The file already imports System, so no new dependency is needed, and on the mobile platforms console output ends up in the device log. Debug.WriteLine is the obvious alternative, but its calls are compiled out when the DEBUG symbol is absent, which would normally make it silent in release builds, where these failures matter most. In the constructor the entry is written before the toast is requested, so a problem with the toast service cannot hide the original error.

A test can redirect Console output and pin a few things down: a malformed server id yields one entry containing that id and still lets the FormatException out; an unknown customer id yields one entry with "no object returned" and the unchanged dialog text; a malformed customer id yields an entry with the exception type while the dialog still shows only the message. A successful load should write nothing.

@@ -114,7 +114,17 @@
                 voucherid = Uri.UnescapeDataString(value ?? "");
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await GetVoucherFromLocal();
+                    // Read before the await, so the log names the id this lookup started with.
+                    var requestedId = voucherid;
+                    try
+                    {
+                        await GetVoucherFromLocal();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLoadFailureToLog("Local voucher load", requestedId, ex);
+                        throw;
+                    }
 
                 });
             }
@@ -132,15 +142,18 @@
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Read before the await, so the log names the id this lookup started with.
+                        var requestedId = customerid;
                         try
                         {
-                            // Guid.Parse throws on a malformed id; the catch below reports that
-                            // message in an error dialog instead of letting it escape the queued
-                            // action.
+                            // Guid.Parse throws on a malformed id; the catch below logs it and
+                            // reports that message in an error dialog instead of letting it escape
+                            // the queued action.
                             Customer = await ObjectDataManager.GetSaleCustomer(Guid.Parse(customerid));
 
                             if (Customer == null)
                             {
+                                WriteLoadFailureToLog("Customer load", requestedId, null);
                                 await AlertDialog.ShowErrorDialog("Customer object can't be empty.");
                                 return;
                             }
@@ -169,6 +182,7 @@
                         }
                         catch (Exception ex)
                         {
+                            WriteLoadFailureToLog("Customer load", requestedId, ex);
                             await AlertDialog.ShowErrorDialog(ex.Message);
                         }
 
@@ -236,7 +250,17 @@
                     {
                         // The server fetch is queued on the main thread, so PropertyChanged below
                         // fires before the fetch finishes.
-                        await GetVoucherFromServer(Guid.Parse(serverDataVoucherId));
+                        var requestedId = serverDataVoucherId;
+                        try
+                        {
+                            await GetVoucherFromServer(Guid.Parse(serverDataVoucherId));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A malformed id ends up here too, because it is parsed inside the try.
+                            WriteLoadFailureToLog("Server voucher load", requestedId, ex);
+                            throw;
+                        }
                     });
                 }
 
@@ -507,8 +531,20 @@
             {
                 // Any exception thrown during setup is shown as a long toast and not rethrown, so
                 // construction still completes, possibly with some setup skipped.
+                // The full exception goes to the log first, since the toast carries only its message.
+                WriteLoadFailureToLog("Page setup", null, ex);
                 DependencyService.Get<IToast>().LongAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one failure to the device log, with how the page was opened. A null exception
+        /// means the lookup returned nothing. Showing or rethrowing the error stays with the caller.
+        /// </summary>
+        void WriteLoadFailureToLog(string step, string requestedId, Exception ex)
+        {
+            var cause = ex != null ? ex.ToString() : "no object returned";
+            Console.WriteLine($"[{nameof(SaleVoucherEntryPage)}] {step} failed: id='{requestedId}', from='{From}', invtype='{InvType}', cause={cause}");
         }
 
 
